The text-to-PNG helper always renders onto a fixed 100 by 40 white canvas with 28 px dark-blue text, and anything wider than the canvas is simply cut off. A caller that needs a taller or wider image, a different font size, other colours, or a longer string shown in full has no choice but to copy the drawing code. The helper should accept the canvas size, font size and colours, and optionally widen the canvas to fit the whole text. Calling it with just the string must keep producing exactly today's image.

The helper is an extension method on string that creates a 100 by 40 surface, clears it to white, builds a 28 px font from the default typeface, and draws the string left-aligned at x 12 on baseline y 30 in dark blue. It then encodes a snapshot as PNG and returns base64. Every one of those numbers and colours is a literal in the body. Its own summary already admits the main gap: text wider than the canvas is cut off. At 28 px, a handful of characters already fills 100 px, so anything longer than a short code loses its tail with no warning.

The need is a way to control the rendering without breaking anyone who calls the helper with just the string today. I want the one-argument form to stay byte-for-byte the same, and a second form that takes width, height, font size, an option to fit the text, and optional foreground and background colours.

I could add optional parameters to the existing signature. But a bare call on the string would then bind to a different method signature, and anything already compiled against the one-argument form would break at the binary level. Keeping the one-argument method and having it forward to the new overload avoids that. A call with only the string still binds to the one-argument overload, because the new overload requires a width and a height and so cannot take that call, so there is no ambiguity.

The defaults are 100, 40, 28, and the 12 px left margin. I want them to live in one place so the forwarding overload and the optional font-size default cannot drift apart. I plan to put them as private constants at the top of the class, named for the image. A private constant used as a default value in a public signature is fine, because the value is baked into the call site.

The baseline needs a rule that reproduces 30 for a height of 40 and still behaves sensibly for other heights. Three quarters of the height gives exactly 30 for 40, so the default output is unchanged. For a 60 px canvas it puts the baseline at 45, roughly where a cap-height glyph sits comfortably. Centring from font metrics would be more precise, but it would shift the default image by a fraction of a pixel, and I want the old path to stay identical. The x offset stays at 12 through the constant.

Fitting the text needs the font before the surface, because the canvas width depends on the measured advance. So the order inside the method changes: the font is created first. When fitText is set, the text is measured with SKFont.MeasureText, and the canvas width becomes the larger of the requested width and the measurement plus 12 px on each side, rounded up. Without fitText, the width is taken as given and long text is still clipped, which matches today's behaviour for callers who want a fixed-size image. Fitting only ever widens, never shrinks. That way a caller asking for a 200 px slot with short text still gets 200 px, which keeps layouts stable.

Colours are nullable SKColor parameters defaulting to null, and they fall back to dark blue and white inside the body. SKColors.White is not a compile-time constant, so a nullable parameter is the only way to give it a default without forcing callers to pass it.

Sizes of zero or less need handling. SKSurface.Create returns null for an empty image info, and the next line would then fail with an unhelpful null reference. A zero or negative font size would produce an invisible image. I plan to reject non-positive width, height and font size with ArgumentOutOfRangeException carrying the parameter name and value. These values can only come through the new overload, since the one-argument form passes positive constants, so existing callers never reach the new exceptions. A null string behaves as before: the drawing call was already the first thing to touch it, and now the measurement may be the first when fitting is on. Either way it fails on its own as it did.

Taking "AB12" as an example, the present code gives a 100 by 40 PNG with the text at (12, 30) in dark blue on white. Under the new lines, the one-argument call forwards 100, 40 and 28 with fitText false and no colours. The width and height are unchanged, the baseline is 40 × 3 / 4 = 30, the colours fall back to dark blue and white, and the resulting PNG is the same.

For a longer string that the font measures at, say, 170.3 px, the present code still produces 100 px and shows only the first part. With fitText true and a requested width of 100, the width becomes max(100, ceil(170.3 + 24)) = 195, so the full string appears with a 12 px margin on both sides. With fitText false, it stays 100 and clips as before.

There is no upper cap on the fitted width. A very long string gives a very wide image. I think that is the honest outcome of asking to fit the text, and a cap would reintroduce silent clipping under a flag that promises the opposite. The height is never adjusted. Fitting is horizontal only, since the text is a single line drawn at one baseline.

The file header lists a text-to-PNG helper among the startup pieces. I want it to say that the size, font and colours are now adjustable, and I need to reflow the sentence that follows without changing what it says about App.Configuration. The old summary on the one-argument method stays true, and I plan to add the colour to it so the two summaries read consistently. The new overload gets its own summary describing the baseline rule, the colour defaults and the fit behaviour.

A test should pin down that the one-argument call and the explicit call with 100, 40, 28 and no fitting return identical base64 strings. It should also check that decoding a fitted image of a long string yields a width equal to the ceiling of the measured text plus 24, while a short string with fitText keeps the requested width. Further cases should cover custom height with a baseline at three quarters, custom colours showing up in sampled background pixels, and ArgumentOutOfRangeException for zero width, height or font size.

@@ -1,7 +1,8 @@
 /*
  * Collects the startup extension methods: reflection-based options binding, two SqlSugar
  * connections with code-first tables, CORS, Swagger with a bearer scheme, MiniProfiler, in-memory
- * IP rate limiting, a hosted seeder and a text-to-PNG helper. These read App.Configuration, so
+ * IP rate limiting, a hosted seeder and a text-to-PNG helper whose canvas size, font size and
+ * colours can be chosen. The setup methods read App.Configuration, so
  * InternalApp.ConfigureApplication(builder) must run first. AddSqlsugarSetup must also run before
  * AddDbSetup and before any service touches SqlSugarHelper. AutofacModuleRegister wires the
  * service classes, and InitializationHostService seeds a role and an admin user when the user
@@ -24,6 +25,13 @@
 {
     public static class SetupExtensions
     {
+        // Rendering defaults of the text-to-PNG helper; the one-argument overload uses exactly
+        // these, so its output stays the same.
+        private const int DefaultImageWidth = 100;
+        private const int DefaultImageHeight = 40;
+        private const float DefaultImageFontSize = 28;
+        private const float ImageTextLeft = 12;
+
         public static void AddAllOptionRegister(this IServiceCollection services)
         {
             // Fetches the generic method by name so it can be closed over each discovered options
@@ -91,16 +99,33 @@
         }
 
         /// <summary>
-        /// Draws the text at 28 px, left-aligned from x 12 on baseline y 30, on a white 100 by 40
-        /// canvas, and returns it as a base64 PNG; text wider than the canvas is cut off.
+        /// Draws the text at 28 px, left-aligned from x 12 on baseline y 30, in dark blue on a white
+        /// 100 by 40 canvas, and returns it as a base64 PNG; text wider than the canvas is cut off.
         /// </summary>
         public static string CreateBase64Imgage(this string code)
+            => code.CreateBase64Imgage(DefaultImageWidth, DefaultImageHeight, DefaultImageFontSize);
+
+        /// <summary>
+        /// Draws the text at <paramref name="fontSize"/> px, left-aligned from x 12 on a baseline three
+        /// quarters of the way down, on a <paramref name="width"/> by <paramref name="height"/> canvas,
+        /// and returns it as a base64 PNG. The colours default to dark blue text on white. When
+        /// <paramref name="fitText"/> is true the canvas widens, never narrows, so the whole text fits
+        /// with a 12 px margin on each side; otherwise text wider than the canvas is cut off.
+        /// </summary>
+        public static string CreateBase64Imgage(this string code, int width, int height, float fontSize = DefaultImageFontSize,
+            bool fitText = false, SKColor? foreground = null, SKColor? background = null)
         {
-            using var surface = SKSurface.Create(new SKImageInfo(100, 40));
-            surface.Canvas.Clear(SKColors.White);
-            using var font = new SKFont(SKTypeface.Default, 28);
-            using var paint = new SKPaint { Color = SKColors.DarkBlue, IsAntialias = true };
-            surface.Canvas.DrawText(code, 12, 30, SKTextAlign.Left, font, paint);
+            if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width), width, "The image width must be positive.");
+            if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height), height, "The image height must be positive.");
+            if (fontSize <= 0) throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize, "The font size must be positive.");
+            // The font comes first because fitting the canvas needs the measured text width.
+            using var font = new SKFont(SKTypeface.Default, fontSize);
+            if (fitText)
+                width = Math.Max(width, (int)Math.Ceiling(font.MeasureText(code) + ImageTextLeft * 2));
+            using var surface = SKSurface.Create(new SKImageInfo(width, height));
+            surface.Canvas.Clear(background ?? SKColors.White);
+            using var paint = new SKPaint { Color = foreground ?? SKColors.DarkBlue, IsAntialias = true };
+            surface.Canvas.DrawText(code, ImageTextLeft, height * 3f / 4f, SKTextAlign.Left, font, paint);
             using var png = surface.Snapshot().Encode(SKEncodedImageFormat.Png, 100);
             return Convert.ToBase64String(png.ToArray());
         }
